The save dialog always starts in Documents. The open dialog always starts in Downloads, in list view, and neither sets a caption on its confirm button. The app has no way to influence any of this, so someone who keeps recordings on the desktop has to navigate there each time. Let the code that creates the pickers optionally choose the start location of each dialog, the view mode of the open dialog and the confirm button captions. A changed choice should apply to the next dialog without recreating the pickers. Existing construction must keep working, with the same dialogs as today.

Both dialogs are configured with constants at the point where the picker object is built. The save picker gets PickerLocationId.DocumentsLibrary, and the open picker gets PickerLocationId.Downloads together with PickerViewMode.List. Neither one assigns CommitButtonText, so the confirm button carries whatever caption the system supplies. These are reasonable starting values, but they are decisions about the app's workflow, and they sit inside a class whose constructor takes only an owner delegate and a logger. Nothing outside can adjust them.

The cause is therefore a missing input, not a wrong value. I don't want to replace Downloads with another fixed folder, because that only moves the inconvenience to a different group of users. The defaults should stay where they are, and whoever composes the application should be able to supply something else. A start location is also the sort of thing a settings page might offer later, so the design should not rule that out.

The first question is where the choice enters. Adding parameters to PickSaveFileAsync and PickOpenFilesAsync would touch the contract these methods implement, which the inheritdoc comment on the open method points to, and would force every caller to think about dialog presentation. Callers know which format or extensions they want; they have little reason to know which folder a dialog opens in. The constructor is the better place, since that is where the window owner already arrives.

The second question is whether to take a fixed object or a delegate. The owner is a Func precisely so that the current window is read for every dialog. The same reasoning holds for these options: an instance that lives as long as the app would freeze a value captured at construction, and a localized caption would go stale if the interface language changed. So I take a Func returning the options, and read it at the start of each dialog. The class stores no snapshot and needs no reset method.

The values themselves go into a small record, WinAppSdkFilePickerOptions, with init-only properties whose initializers hold today's constants. That gives the defaults one home. A caller that wants only a different open folder sets one property, and the rest keep their current values. I prefer this to five loose optional constructor parameters, which would be easy to confuse because two are of the same location type and two are strings, and which would each need a delegate of their own to stay fresh.

The third constructor parameter is optional and null by default. The app's composition code constructs the pickers with an owner and a logger only, and so does a spike that opens files with .bz2, .onnx and .txt, so both must keep compiling without any change. With no delegate, CurrentOptions returns a new record with its initializers, and both dialogs are configured exactly as before. A delegate that returns null gets the same treatment, so a settings source with nothing stored yet does not have to build a default object.

Take a concrete open call with the extension ".txt". Under the present lines, SuggestedStartLocation is Downloads and ViewMode is List, whatever the app might prefer. Under the new lines, a delegate returning a record with OpenStartLocation set to PickerLocationId.Desktop gives a picker with Desktop and still List, because the view mode was not set. If the delegate returns PicturesLibrary the next time, the following dialog uses that, on the same instance. Constructing without the delegate still yields Downloads and List.

For saving, take the suggested name "meeting.md" with the Markdown format. Today the picker gets DocumentsLibrary, the name "meeting" and the default extension ".md". With SaveStartLocation set to Desktop and SaveCommitText set to "Экспорт", it gets Desktop and that caption, while the name, the default extension and the single file type remain as they are. The options deliberately do not reach the type or extension: those follow from the export format, and letting them drift would let the chosen path disagree with the content being exported.

Captions need one decision. A null, empty or whitespace string should mean the system caption, since a blank confirm button would be useless. I therefore assign CommitButtonText only when the text has real content, and otherwise leave the property untouched, which is what happens now. The captions are separate for the two dialogs because a verb that suits saving rarely suits opening. I leave them null by default and do not invent wording, so nobody sees a new label without asking for one.

Failures in the delegate matter too, because it is foreign code running on the way to a dialog. I read it inside the existing try block of each method, so an exception there takes the same route as any other failure to open the dialog and reaches the caller as a FilePickerException. The same goes for a location value the picker refuses to accept. The read happens before OwnerId, so with a failing delegate and no window the delegate's failure is the one reported; without a delegate, the missing window is still refused with its own message.

These locations are suggestions to the platform, and the property name says as much. The system may probably prefer a folder it remembers from an earlier visit, so the documentation for the options should speak of a suggested place and not promise an exact folder. I also stay with PickerLocationId and do not accept an arbitrary path: it is the type the pickers are already given here, it needs no check that a folder exists, and it covers the common case of desktop, documents or downloads.

A test can pin the record's defaults directly: DocumentsLibrary, Downloads, List and two null captions, since these carry the promise that existing construction sees no difference. The dialogs themselves need a real window, so the remainder is a manual check: open once without a delegate, once with a changed location and caption, then change the returned value and open again on the same instance. A further check with a delegate that throws should end in FilePickerException. The comments at the top and on the class also need to mention the new source of these values.

@@ -3,7 +3,9 @@
  * delegate at call time. Save maps the export format to one file type and returns a path, or null
  * on cancel. Open filters by the given extensions and returns the non-empty paths. Any failure
  * other than FilePickerException is logged by exception type name and rethrown as
- * FilePickerException.
+ * FilePickerException. Start locations, the open dialog's view mode and the confirm button captions
+ * come from an optional options delegate, also read at call time. Without it the dialogs start in
+ * Documents (save) and Downloads (open), in list view, with the system captions.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Windows.Storage.Pickers;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Системные диалоги выбора файлов Windows App SDK (<c>Microsoft.Windows.Storage.Pickers</c>), владелец — окно,
 /// которое отдаёт <c>owner</c> (главное окно приложения). Отмена — <see langword="null"/> или пустой список;
-/// сбой самого диалога — <see cref="FilePickerException"/>.
+/// сбой самого диалога — <see cref="FilePickerException"/>. Начальные папки, вид списка и подписи кнопок
+/// можно задать через <see cref="WinAppSdkFilePickerOptions"/>.
 /// </summary>
 public sealed class WinAppSdkFilePickers : IFilePickers
 {
@@ -28,12 +31,22 @@
     private readonly Func<MauiWindow?> _owner;
     private readonly ILogger<WinAppSdkFilePickers> _logger;
 
-    public WinAppSdkFilePickers(Func<MauiWindow?> owner, ILogger<WinAppSdkFilePickers> logger)
+    /// <summary>
+    /// Like the owner, read on every dialog, so a changed setting applies to the next one. A null
+    /// delegate or a null result means the default options.
+    /// </summary>
+    private readonly Func<WinAppSdkFilePickerOptions?>? _options;
+
+    public WinAppSdkFilePickers(
+        Func<MauiWindow?> owner,
+        ILogger<WinAppSdkFilePickers> logger,
+        Func<WinAppSdkFilePickerOptions?>? options = null)
     {
         ArgumentNullException.ThrowIfNull(owner);
         ArgumentNullException.ThrowIfNull(logger);
         _owner = owner;
         _logger = logger;
+        _options = options;
     }
 
     /// <inheritdoc />
@@ -51,15 +64,22 @@
         // unlogged.
         try
         {
+            var options = CurrentOptions();
             // The suggested name loses its extension, for example "meeting.md" becomes "meeting",
             // and the picker appends DefaultFileExtension.
             var picker = new FileSavePicker(OwnerId())
             {
-                SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
+                SuggestedStartLocation = options.SaveStartLocation,
                 SuggestedFileName = Path.GetFileNameWithoutExtension(suggestedFileName),
                 DefaultFileExtension = extension,
             };
             picker.FileTypeChoices.Add(typeName, [extension]);
+            // A blank caption leaves the system one in place.
+            if (!string.IsNullOrWhiteSpace(options.SaveCommitText))
+            {
+                picker.CommitButtonText = options.SaveCommitText;
+            }
+
             var result = await picker.PickSaveFileAsync();
             // A null result or an empty path counts as a cancel and returns null.
             return string.IsNullOrEmpty(result?.Path) ? null : result.Path;
@@ -78,11 +98,18 @@
         ArgumentNullException.ThrowIfNull(extensions);
         try
         {
+            var options = CurrentOptions();
             var picker = new FileOpenPicker(OwnerId())
             {
-                SuggestedStartLocation = PickerLocationId.Downloads,
-                ViewMode = PickerViewMode.List,
+                SuggestedStartLocation = options.OpenStartLocation,
+                ViewMode = options.OpenViewMode,
             };
+            // A blank caption leaves the system one in place.
+            if (!string.IsNullOrWhiteSpace(options.OpenCommitText))
+            {
+                picker.CommitButtonText = options.OpenCommitText;
+            }
+
             foreach (var extension in extensions)
             {
                 picker.FileTypeFilter.Add(extension);
@@ -114,4 +141,30 @@
         var window = _owner() ?? throw new FilePickerException("Нет окна для диалога выбора файла.");
         return WindowChrome.AppWindowOf(window).Id;
     }
+
+    // Called inside the try blocks, so a failing delegate also surfaces as FilePickerException.
+    private WinAppSdkFilePickerOptions CurrentOptions() =>
+        _options?.Invoke() ?? new WinAppSdkFilePickerOptions();
 }
+
+/// <summary>
+/// Настройки диалогов <see cref="WinAppSdkFilePickers"/>. Начальная папка — лишь предложение системе;
+/// незаданные свойства сохраняют значения по умолчанию.
+/// </summary>
+public sealed record WinAppSdkFilePickerOptions
+{
+    /// <summary>Предлагаемая начальная папка диалога сохранения.</summary>
+    public PickerLocationId SaveStartLocation { get; init; } = PickerLocationId.DocumentsLibrary;
+
+    /// <summary>Предлагаемая начальная папка диалога открытия.</summary>
+    public PickerLocationId OpenStartLocation { get; init; } = PickerLocationId.Downloads;
+
+    /// <summary>Вид списка файлов в диалоге открытия.</summary>
+    public PickerViewMode OpenViewMode { get; init; } = PickerViewMode.List;
+
+    /// <summary>Подпись кнопки сохранения; пустая — системная подпись.</summary>
+    public string? SaveCommitText { get; init; }
+
+    /// <summary>Подпись кнопки открытия; пустая — системная подпись.</summary>
+    public string? OpenCommitText { get; init; }
+}
